Saving an edited social story under the title of another existing story, or under "auxiliar", deletes the story's old folder and then fails. This loses the saved story. Such a save should be refused before anything on disk changes, and the user should be told why.

When an edit is saved, `guardar` writes the story into "auxiliar", deletes the folder named by `Nombre_histora_antes_edicion`, and then moves "auxiliar" to `historias + historia.Nombre`. Nothing checks that destination first. Take an old title "Ir al cole" renamed to "Comer" while another story's folder "Comer" already exists. The old folder is deleted, `Directory.Move` throws because the destination exists, and the Shown handler quietly sets `DialogResult.Abort`. The original folder is gone, and the edited copy sits under "auxiliar", where the next save will delete it. A title of "auxiliar" is just as bad. The working folder is deleted and rewritten, the old folder is removed, and then the move tries to put "auxiliar" onto itself.

I want to refuse both cases at the top of the edit branch, before the delete of "auxiliar", and tell the user. Checking after the move fails is useless, because by then the old folder is already gone. The comparison with the old title has to ignore case. On Windows, `Directory.Exists("Comer")` is true for a folder named "comer", so a rename that only changes capitals would otherwise be wrongly refused as a clash with the story itself.

For the message, the Shown handler currently swallows every exception into `Abort`. I do not want every I/O failure to start showing raw messages. So I throw a small private exception type that derives from `IOException`, and the handler shows its text in a warning box before setting `Abort`. Any other exception keeps its present silent `Abort`. Since the new type is still an `IOException`, code that calls `guardar()` directly and records whatever it throws still gets an exception, just earlier and with nothing touched on disk.

`Nombre_despues_edicion` is still set before the check, as it is today. New stories (`EsEdicionHistoria` false) are left as they are. A test should rename an edited story to an existing title and assert that the exception is thrown and both folders still exist. It should also show that a case-only rename of the same story still saves.

@@ -35,12 +35,25 @@
             this.Shown += new EventHandler(frm_guardar_hs_Shown);
         }
 
+        /// <summary>
+        /// The story cannot take the title it was given without losing a folder.
+        /// </summary>
+        private class NombreOcupadoException : IOException
+        {
+            public NombreOcupadoException(string mensaje) : base(mensaje) { }
+        }
+
         private void frm_guardar_hs_Shown(object sender, EventArgs e)
         {
             try
             {
                 guardar();
                 this.DialogResult = DialogResult.OK;
+            }
+            catch (NombreOcupadoException ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.Abort;
             }
             catch (Exception)
             {
@@ -58,6 +71,11 @@
             }
             string historias = principal.Path_base + "Historias/";
             principal.Nombre_despues_edicion = historia.Nombre;
+            if (string.Equals(historia.Nombre, "auxiliar", StringComparison.OrdinalIgnoreCase))
+                throw new NombreOcupadoException("El título \"auxiliar\" está reservado. Elija otro título para la Historia Social.");
+            if (!string.Equals(historia.Nombre, principal.Nombre_histora_antes_edicion, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(historias + historia.Nombre))
+                throw new NombreOcupadoException("Ya existe una Historia Social llamada \"" + historia.Nombre + "\".");
             if (Directory.Exists(historias + "auxiliar")) Directory.Delete(historias + "auxiliar", true);
             historia.Nombre = "auxiliar";
             try
